Reading a record by key only works when every item ahead of the match uses the same key type. One item keyed by something else makes the read crash with a null reference, so the result depends on item order. Keys that are not enums are worse: the first item comes back whatever key is asked for. Each lookup should consider only items of the requested key type and compare real keys. When a key is missing, or a value cannot be converted, the error should keep its current exception type but name the key.

The lookup is written out four times: in Get, in GetValue with a generic key, in GetValue with an Enum key, and in GetLabel. Each copy hands First a predicate that casts the item with as and then reads Key from the result straight away. The cast gives null for any item that is not a Property of the requested key type, and reading Key from null throws. The existing comment in Get says as much, so this is a known limit of the code as it stands.

What makes it awkward is that the failure depends on position. First stops at the first match, so a foreign item behind the wanted one is never looked at and the read succeeds. Put the same foreign item in front and the same read throws NullReferenceException. A record holding two kinds of keys therefore works or breaks according to insertion order, and the exception says nothing about keys at all.

The second fault sits in the comparison itself. The generic copies convert both sides with as Enum before calling Object.Equals. For an enum key that is harmless. For a key type that is not an enum, such as string, both conversions give null, and Object.Equals of null and null is true. The predicate then accepts the first item it sees, and the caller gets a wrong value with no sign of trouble. Nothing in the signatures limits TU to enums, so the compiler does not stop anyone from doing this.

Take a record with two string-keyed items, "A" holding 1 and "B" holding 2. Today GetInt32 with "B" returns 1, because the item under "A" already satisfies the predicate. With a comparison of the keys themselves, "A" does not equal "B", the search goes on to the second item and the result is 2. Asking for "C" also returns 1 today; it should fail as a missing key, since there is no such property.

Now take a record whose first item is keyed by a different enum and whose second is keyed by PropertyKeysE.ControlMode. GetValue with PropertyKeysE.ControlMode throws a null reference on the first item today. Once items of another key type are passed over, the second item is reached and its Value is returned. A null entry in the list is passed over by the same test, which is reasonable, because it cannot carry a key either.

I want one search rather than four corrected copies. Get already returns the item itself, so it is the natural home for it, and GetValue and GetLabel can call it and read Value or Label from what it returns. The smallest alternative is a null test inside each predicate, but that keeps four places to hold in step and still leaves the as Enum conversion to be removed separately in three of them.

Inside Get I prefer a plain loop to FirstOrDefault. T has to be returned as it is, and for an arbitrary T a default result is a poor signal for "not found". The loop returns the item on a match and throws after the last one, so there is no sentinel to interpret. With First gone from all four members the file has no further need of System.Linq, and that import can go too.

A missing key must still raise InvalidOperationException, because that is what First throws and a caller may be catching it. Only the message changes: it gives the key and the name of the key type. The type name matters now that mixed records are allowed, since two enums can easily share a member name. It also helps with the overload that takes an Enum, where the requested type is Enum itself.

That overload keeps its meaning: it finds items that are a Property<Enum>, and nothing else. Callers that pass PropertyKeysE.ControlMode directly bind to the generic version, as an exact match beats boxing to Enum, so they are unaffected. Someone holding the key in an Enum variable still does not match items keyed by the concrete enum, but gets an error naming type Enum instead of a null reference. Bridging the two would need reflection over the key type, and I do not think this need justifies that.

The typed getters have the same problem of a silent key one step later. They pass the found value to Convert, and when that fails the exception speaks about the value or the types, never about which property was read. With many reads in a row that leaves a stack trace as the only clue. I want all eight to go through one private helper that fetches the value, converts it, and on failure adds the key and the target type to the message.

The helper should catch only FormatException, InvalidCastException and OverflowException, which are what Convert raises for ordinary bad values, and rethrow the same type with the first exception as its inner one. Wrapping everything in a new exception type would break handlers that already catch these. The fetch stays outside the try block, so a missing key is never reported as a failed conversion. Anything else a value's own conversion throws passes through untouched.

For example, a ControlMode value of 70000 read with GetInt16 throws an OverflowException today that does not mention ControlMode. It stays an OverflowException, but its message begins "Property 'ControlMode' cannot be read as Int16:" and goes on with Convert's own text. A null value still gives Convert's default, because each getter continues to use the overload that takes an object: GetInt32 gives 0 and GetBool gives false. A value that converts cleanly comes back exactly as before.

Tests should pin the order independence first: the same two-key-type record read with the foreign item before and after the match. Then string keys, both present and absent, and two items with an equal key, where the first must still win. For failures I would check the exception type, the key in the message and, for conversions, the inner exception. A null value through a typed getter deserves a case as well. The comments on casting and throwing, including the summary at the top, have to be brought into line with the new lookup.

@@ -1,11 +1,11 @@
 /*
- * Holds an observable list of items that can be looked up by an enum key. Each lookup casts every
- * item to Property<TU> and returns the first whose Key equals the given key; the typed getters
- * pass the found Value through Convert. The copy constructor builds new items instead of sharing
- * the source's items.
+ * Holds an observable list of items that can be looked up by key. A lookup considers only the
+ * items that are a Property<TU> for the key type TU and returns the first whose Key equals the
+ * given key, so items with different key types can share one record. The typed getters pass the
+ * found Value through Convert, and a failed read names the key. The copy constructor builds new
+ * items instead of sharing the source's items.
  */
 using System;
-using System.Linq;
 using DRASATIX.WPF.Tools.Command;
 
 namespace EldeTra.lib.PropertyCollection
@@ -65,57 +65,94 @@
 
         public T Get<TU>(TU key)
         {
-            // First throws InvalidOperationException when no item matches. An item that is not a
-            // Property<TU> becomes null through the cast, and reading its Key then throws.
-            return _properties.First(p => Object.Equals(((p as Property<TU>).Key as Enum), (key as Enum)));
+            // An item that is not a Property<TU> cannot carry this key, so it is passed over
+            // wherever it stands in the list.
+            foreach (T item in _properties)
+            {
+                Property<TU> property = item as Property<TU>;
+                if (property != null && Object.Equals(property.Key, key))
+                {
+                    return item;
+                }
+            }
+
+            throw new InvalidOperationException(String.Format(
+                "No property with the key '{0}' of type {1} was found.", key, typeof(TU).Name));
         }
         public Object GetValue<TU>(TU key)
         {
-            return (_properties.First(p => Object.Equals(((p as Property<TU>).Key as Enum), (key as Enum))) as Property).Value;
+            return (Get<TU>(key) as Property).Value;
         }
         public Object GetValue(Enum key)
         {
-            // The key is compared directly here, so each item must be a Property<Enum>.
-            return (_properties.First(p => Object.Equals((p as Property<Enum>).Key, key)) as Property).Value;
+            // The key type is Enum itself here, so only items that are a Property<Enum> can
+            // match. Items keyed by a concrete enum type are passed over.
+            return (Get<Enum>(key) as Property).Value;
         }
         
         public Boolean GetBool<TU>(TU key)
         {
-            // The typed getters return Convert's default for a null value and throw for values it
-            // cannot convert.
-            return Convert.ToBoolean(GetValue<TU>(key));
+            // The typed getters return Convert's default for a null value. For values it cannot
+            // convert they throw Convert's exception type with the key in the message.
+            return ConvertValue<TU, Boolean>(key, Convert.ToBoolean);
         }
         public Double GetDouble<TU>(TU key)
         {
-            return Convert.ToDouble(GetValue<TU>(key));
+            return ConvertValue<TU, Double>(key, Convert.ToDouble);
         }
         public Int16 GetInt16<TU>(TU key)
         {
-            return Convert.ToInt16(GetValue<TU>(key));
+            return ConvertValue<TU, Int16>(key, Convert.ToInt16);
         }
         public Int32 GetInt32<TU>(TU key)
         {
-            return Convert.ToInt32(GetValue<TU>(key));
+            return ConvertValue<TU, Int32>(key, Convert.ToInt32);
         }
         public Int64 GetInt64<TU>(TU key)
         {
-            return Convert.ToInt64(GetValue<TU>(key));
+            return ConvertValue<TU, Int64>(key, Convert.ToInt64);
         }
         public UInt16 GetUInt16<TU>(TU key)
         {
-            return Convert.ToUInt16(GetValue<TU>(key));
+            return ConvertValue<TU, UInt16>(key, Convert.ToUInt16);
         }
         public UInt32 GetUInt32<TU>(TU key)
         {
-            return Convert.ToUInt32(GetValue<TU>(key));
+            return ConvertValue<TU, UInt32>(key, Convert.ToUInt32);
         }
         public UInt64 GetUInt64<TU>(TU key)
         {
-            return Convert.ToUInt64(GetValue<TU>(key));
+            return ConvertValue<TU, UInt64>(key, Convert.ToUInt64);
+        }
+        private TResult ConvertValue<TU, TResult>(TU key, Func<Object, TResult> convert)
+        {
+            // The lookup stays outside the try block, so a missing key is not reported as a
+            // failed conversion.
+            Object value = GetValue<TU>(key);
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ConversionMessage<TU>(key, typeof(TResult), ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(ConversionMessage<TU>(key, typeof(TResult), ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ConversionMessage<TU>(key, typeof(TResult), ex), ex);
+            }
+        }
+        private static String ConversionMessage<TU>(TU key, Type target, Exception ex)
+        {
+            return String.Format("Property '{0}' cannot be read as {1}: {2}", key, target.Name, ex.Message);
         }
         public String GetLabel<TU>(TU key)
         {
-            return (_properties.First(p => Object.Equals(((p as Property<TU>).Key as Enum), (key as Enum))) as Property).Label;
+            return (Get<TU>(key) as Property).Label;
 
         }
 
